Listing the documents of a node means passing twelve positional values. Eight of them are filter conditions, and one flag separately says whether to filter at all. A caller who wants everything must still spell out a row of nulls, zeros and an empty date. Two swapped text conditions compile without complaint.

Let callers describe the conditions by name, set only those they need, and pass nothing when they want no filtering. Whether filtering is on should follow from the conditions given. Existing calls and the existing server implementation must keep working unchanged. The neutral values should also be documented on the current method.

VratDokumenty takes twelve arguments: the node code, the node type, rozvazano, filtrovat, and then eight conditions. Five of those conditions are strings standing next to each other, from filtrZdrojTxt to filtrVelikost, followed by two ints and a DateTime. The compiler cannot help if someone puts the name where the description belongs, because both are strings. The comment above the method describes only typUzlu and says nothing about what an unused condition should hold.

The cost shows in the Excel pricing form, which wants a plain listing and has to pass false, false, five nulls, two zeros and new DateTime(). That call also tells me what the neutral values are in practice: null for texts, 0 for numbers, the default date, and filtrovat set to false. The flag is a second source of truth. A caller can fill in a condition and leave filtrovat false, or turn it on with nothing to filter by, and the signature accepts both.

The natural shape is a small class with one named property per condition, whose untouched state is exactly that set of neutral values. C# gives this for free, since unset string, int and DateTime properties are null, 0 and default(DateTime), and the last equals new DateTime(). I keep the property names close to the parameter names, including Combo3 and Combo4, because nothing here says what those two select and a guessed name would be worse than an odd one.

The obvious place for a shorter listing method would be the interface itself, but the Dokumenty class on the server implements IDokumenty, and a new member would stop it compiling. A default body in the interface would depend on a newer compiler and runtime than I can assume. An extension method avoids both problems: it sits beside the interface, reads like a normal call, and forwards to the existing twelve-argument method. The filter object is unpacked before that method is called, so it needs no serialization even if the interface is reached through a remote proxy, as it probably is.

The flag is then derived rather than asked for. The filter reports itself empty when all five texts are null or empty, both numbers are 0 and the date is the default, and the extension passes the opposite as filtrovat. I treat an empty string as unset because an untouched text box yields one, and it should not switch filtering on by itself. A null filter is replaced by a fresh, empty one, so "no filter" and "a filter with nothing set" take the same path.

Two inputs show the effect. To find documents by name today, a caller writes VratDokumenty(15, 3, false, true, null, null, "smlouva", null, null, 0, 0, new DateTime()). With the new form it passes 15, 3, false and a filter with Nazev set to "smlouva", and the interface method receives the same twelve values, with filtrovat true. For a plain listing, passing 15, 3, false and null delivers filtrovat false, five nulls, two zeros and the default date, which matches the pricing form's pattern.

Existing calls are not redirected. The extension has four arguments after the receiver, so a twelve-argument call still binds to the interface method, which keeps its signature. One limit remains: 0 in Combo3 or Combo4 now counts as "not set" in the new form, so if the server gives 0 a meaning of its own under active filtering, the caller must use the long form. How the server treats a null text when filtrovat is true also has to be checked before forms that pass empty strings are moved over.

Tests can use a stub IDokumenty that records its arguments. They should pin that a null filter and a new, untouched one both give filtrovat false with neutral values, that each of the eight properties on its own turns filtrovat on and lands in its own position, and that a filter holding only empty strings leaves it off. The position check matters most, because for callers of the new form the extension is now the one place where the five strings could be swapped.

@@ -3,6 +3,35 @@
 
 namespace AspeServer.Interface
 {
+    /// <summary>
+    /// Named conditions for listing documents. Only the conditions that are set need to be filled in.
+    /// </summary>
+    public class FiltrDokumentu
+    {
+        public string ZdrojTxt { get; set; }
+        public string Obsahuje { get; set; }
+        public string Nazev { get; set; }
+        public string Popis { get; set; }
+        public string Velikost { get; set; }
+        public int Combo3 { get; set; }
+        public int Combo4 { get; set; }
+        public DateTime Datum { get; set; }
+
+        /// <summary>
+        /// True when no condition is set; an empty text counts as not set.
+        /// </summary>
+        public bool JePrazdny
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ZdrojTxt) && string.IsNullOrEmpty(Obsahuje)
+                    && string.IsNullOrEmpty(Nazev) && string.IsNullOrEmpty(Popis)
+                    && string.IsNullOrEmpty(Velikost)
+                    && Combo3 == 0 && Combo4 == 0 && Datum == default(DateTime);
+            }
+        }
+    }
+
     /// <summary>
     /// Stores, links and returns documents attached to tree nodes.
     /// </summary>
@@ -36,6 +65,8 @@
         /// </summary>
         /// <param name="kodVety"></param>
         /// <param name="typUzlu">Typ uzlu, na němž je vazba pro dokument</param>
+        /// <param name="filtrovat">true, je-li zadána alespoň jedna podmínka filtru</param>
+        /// <remarks>Nezadaná podmínka má hodnotu null, 0 nebo new DateTime(). Viz též <see cref="FiltrDokumentu"/>.</remarks>
         /// <returns></returns>
         DataSet VratDokumenty(int kodVety, int typUzlu, bool rozvazano, bool filtrovat, string filtrZdrojTxt, string filtrObsahuje, string filtrNazev,
             string filtrPopis, string filtrVelikost, int filtrCombo3, int filtrCombo4, DateTime filtrDatum);
@@ -65,4 +96,20 @@
         /// </summary>
         string VratDataDokOcenExcel(int kod);
     }
+
+    /// <summary>
+    /// Shorter forms of the IDokumenty calls; they need nothing new from its implementations.
+    /// </summary>
+    public static class DokumentyRozsireni
+    {
+        /// <summary>
+        /// Returns the documents of the node that meet the filter; null means no filtering.
+        /// </summary>
+        public static DataSet VratDokumenty(this IDokumenty dokumenty, int kodVety, int typUzlu, bool rozvazano, FiltrDokumentu filtr)
+        {
+            FiltrDokumentu f = filtr ?? new FiltrDokumentu();
+            return dokumenty.VratDokumenty(kodVety, typUzlu, rozvazano, !f.JePrazdny, f.ZdrojTxt, f.Obsahuje, f.Nazev,
+                f.Popis, f.Velikost, f.Combo3, f.Combo4, f.Datum);
+        }
+    }
 }
